Stopping a guest, or a host with guests still running on it, always ends in a forced power-off when the clean shutdown does not work. For guests that hold databases or other unsaved state, that can do more harm than a failed operation. Callers need to be able to ask for a shutdown that never forces a guest off. If a guest cannot be stopped cleanly, the operation should fail, leave that guest running and put the host back in service. A host request should refuse before stopping any guest when one clearly cannot shut down cleanly. Existing callers must see no difference.

The shutdown operation has one policy for a guest that resists: try clean_shutdown, then hard_shutdown. In the single-guest path, the general catch block logs "Call hard shutdown" and carries on towards the forced call. On the host path, the comment beside the clean_shutdown submission says that a guest whose request cannot be submitted stays in the list and is hard-stopped in the second round. Nothing a caller passes in can change either outcome.

The only existing choice is isSafe, and it answers a different question. It decides whether a host operation may begin while guests are running. It says nothing about how far the operation may go once it has begun, and it has no bearing on a single guest. Someone who wants guests stopped, but only in an orderly way, has no way to say so.

I put the choice where isSafe already sits, in the constructor, as a further boolean called allowHardShutdown. The three-argument constructor forwards true, and the two-argument one still goes through the three-argument one. The provider builds this class with two arguments or with three, the third being true, so both forms keep compiling and keep the forced fallback.

The other candidate is a provider setting, since the guest timeout comes from one through GetTimeout. I don't want that here. A setting would apply to every shutdown under the provider, while the need depends on the individual request. GetTimeout also deals in seconds, as the multiplication by 1000 in the constructor shows, so using it to carry a yes or no would be awkward.

For a single guest, the decision belongs at the top of the general catch block. The connection and thread-abort handlers come earlier and stay as they are. When forcing is not allowed, I log the reason, cancel the clean task and rethrow with a bare throw. The caller then gets the exception that actually ended the clean attempt, not a wrapper that hides whether it was a timeout or a refusal.

The cancellation matters mostly for timeouts. A clean_shutdown that exceeds its wait may still be live inside Xen, and the guest could go down minutes after the operation has been reported as failed. The task variable can also be null, because async_clean_shutdown may throw before returning one, so the helper returns early in that case. The wait may already have disposed of the task, and then the cancel simply fails. The helper logs such failures and goes on, because a problem while tidying up must not replace the original exception.

Take a guest whose clean shutdown ends in a TimeoutException with the message "late". Today the block logs "Failed clean shutdown(late) . Call hard shutdown " and moves on to force the guest off. With allowHardShutdown false, it logs "Failed clean shutdown(late) . Hard shutdown is not allowed.", asks Xen to cancel the task, and the same TimeoutException leaves the method. With allowHardShutdown true, the new condition is false and the present sequence runs as before.

The host path needs more than a condition in front of the forced round. Suppose a host has guests A and B running and guest C paused. The present loop submits a clean shutdown only for guests whose state is Running, so A and B are asked to stop while C is untouched. In a mode with no forced round, C was never going to stop, and A and B would have been taken down for an operation that was bound to fail.

So in clean-only mode I check all the guests before the first submission. Every guest that is neither Halted nor Suspended has to pass CheckOperationEnable for clean_shutdown, the same kind of check the single-guest path probably makes before its own attempt. In the example, C should be refused there while A and B are still running. How CheckOperationEnable treats a paused guest still has to be confirmed, but Xen does not normally offer clean_shutdown in that state. The exception comes from that check as raised, and the existing rollback re-enables the host.

The check cannot promise success. A guest may accept the request and then hang, or its state may change between the check and the submission. When guests remain after the normal wait, clean-only mode takes its own way out before the cancel step that leads into the forced round. Keeping it apart means that step, and the comment explaining why cancel failures don't matter there, still describe only the forced mode.

That way out cancels the outstanding clean tasks, waits up to 30 seconds for them to settle, and looks at the guests once more. The short wait lets finished and cancelled tasks be cleared away, and it catches a guest that halts just as the cancel arrives. If A stopped earlier and B stops during those seconds, the list is empty and the host shutdown proceeds. If B is still up, its name is logged and an OperationException is thrown with the existing XEN_FAILED_SHUTDOWN_VM_ON_HOST text. Because WaitForTasksFinished ends as soon as its list is empty, the 30 seconds is a ceiling and not a fixed delay.

One result is worth stating plainly: guests that did shut down cleanly before such a failure stay down. Starting them again would be a new power operation with failure modes of its own, and nobody asked for it. Their recorded state is handled by the same status check that the host path already uses, so it should match what Xen reports. The two booleans also combine without conflict, since isSafe concerns starting the work and allowHardShutdown concerns how it may end.

Several comments would become untrue if left alone: the file header, the note in the guest path that every other exception falls back to hard_shutdown, the summary of the bulk guest shutdown, and the remark about the second round. Each now states the condition. The field comment also records that the shorter constructors pass true, so the default is clear without following the constructor chain.

Tests should pin both sides of the switch. With the existing constructors, a failed clean shutdown must still be followed by the forced call. In clean-only mode, I want a single guest that times out, to check that no forced call is made and that the TimeoutException arrives unchanged even when the cancel itself fails. I also want a submission that throws before any task exists. For hosts, one case should have a guest that refuses clean_shutdown, with no guest asked to stop. Another should have a guest that halts after the cancel, and a third a guest that never halts, with the host re-enabled afterwards.

@@ -6,6 +6,8 @@
  * through GuestVMShutdown, WaitForTasksFinished and CheckStatusAndUpdateVMs, re-enabling the host
  * if that fails, before shutting the host down. Both paths change the inherited Timeout value,
  * which later waits then use.
+ * A caller can rule out hard_shutdown through the constructor. Neither path then forces a guest
+ * off, and a guest that clean_shutdown does not stop makes the operation fail.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
         /// </summary>
         private bool isSafe;
 
+        /// <summary>
+        /// When false, no guest is ever stopped with hard_shutdown, and a guest that clean_shutdown
+        /// does not stop makes the operation fail. The shorter constructors pass true.
+        /// </summary>
+        private bool allowHardShutdown;
+
+        /// <summary>
+        /// Longest wait, in seconds, for cancelled clean_shutdown tasks to end when hard_shutdown
+        /// is not allowed.
+        /// </summary>
+        private static readonly int cancelWaitTime = 30;
+
         #endregion
 
         #region コンストラクタの定義
@@ -71,11 +85,24 @@
         /// <param name="machine">電源オフする対象の仮想マシン</param>
         /// <param name="isSafe">Shutdown時のActiveVMチェックを行うか否か</param>
         public Shutdown(Manager manager, Machine machine, bool isSafe)
+            : this(manager, machine, isSafe, true)
+        {
+        }
+
+        /// <summary>
+        /// インスタンスを初期化します。
+        /// </summary>
+        /// <param name="manager">電源オフする対象の仮想マシンサーバ</param>
+        /// <param name="machine">電源オフする対象の仮想マシン</param>
+        /// <param name="isSafe">Shutdown時のActiveVMチェックを行うか否か</param>
+        /// <param name="allowHardShutdown">clean_shutdown失敗時にhard_shutdownを許可するか否か</param>
+        public Shutdown(Manager manager, Machine machine, bool isSafe, bool allowHardShutdown)
             : base(manager, machine, XenOperation.GetTimeout(KEY_VM_TIMEOUT, defaultVmTimeout) * 1000)
         {
             // The base timeout always comes from the guest setting, even when the target is a
             // host. ShutdownHost overwrites it with the host setting before any host wait runs.
             this.isSafe = isSafe;
+            this.allowHardShutdown = allowHardShutdown;
         }
 
         #endregion
@@ -194,7 +221,8 @@
                     ProgressPercentage = 20;
 
                     // Connection-level errors from this block end the operation without any
-                    // hard_shutdown attempt. Every other exception falls back to hard_shutdown.
+                    // hard_shutdown attempt. Every other exception falls back to hard_shutdown,
+                    // provided that the caller allows it.
                     WaitFor(task);
                 }
                 catch (XmlRpcException ex)
@@ -214,6 +242,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // Without hard_shutdown there is nothing left to try. The clean task is
+                    // cancelled so that the guest does not go down after the failure has been
+                    // reported, and the original exception reaches the caller.
+                    if (!allowHardShutdown)
+                    {
+                        XenOperation.Error.Log(
+                            string.Format("Failed clean shutdown({0}) . Hard shutdown is not allowed.", ex.Message));
+                        CancelCleanShutdown(task);
+                        throw;
+                    }
+
                     XenOperation.Debug.Log(
                         string.Format("Failed clean shutdown({0}) . Call hard shutdown ", ex.Message));
 
@@ -463,7 +502,7 @@
 
         /// <summary>
         /// GuestVMをシャットダウンします。
-        /// ActiveGuestVMの場合はhard_shutdownする。
+        /// clean_shutdownで停止しないActiveGuestVMは、許可されている場合のみhard_shutdownする。
         /// </summary>
         /// <param name="targetReference">対象ホスト</param>
         private void GuestVMShutdown(XenRef<Host> targetReference)
@@ -485,6 +524,13 @@
                 return;
             }
 
+            // Without hard_shutdown, every guest is checked before the first one is stopped, so
+            // that one unsuitable guest does not leave the others halted for nothing.
+            if (!allowHardShutdown)
+            {
+                CheckCleanShutdownEnable(guestVMList);
+            }
+
             List<XenRef<Task>> xenTaskList = new List<XenRef<Task>>();
 
             // Wait for ActiveVMs
@@ -493,7 +539,8 @@
             foreach (VM activeVM in guestVMList)
             {
                 // If a clean_shutdown cannot be submitted, the error is ignored and no task is
-                // added. The VM stays in guestVMList and is hard-stopped in the second round.
+                // added. The VM stays in guestVMList and is hard-stopped in the second round, or
+                // makes the operation fail when hard_shutdown is not allowed.
                 if (activeVM.power_state == vm_power_state.Running)
                 {
                     XenRef<VM> activeRef = new XenRef<VM>(activeVM.opaque_ref);
@@ -524,6 +571,14 @@
                 return;
             }
 
+            // Without hard_shutdown the operation ends here, either because the last guests stop
+            // after all or with an exception. The steps below belong to the forced round only.
+            if (!allowHardShutdown)
+            {
+                FinishCleanShutdown(guestVMList, xenTaskList);
+                return;
+            }
+
             // Cancel clean_shutdown tasks
             XenOperation.Debug.Log(string.Format(EXECUTE_XENAPI_LOG, "async_cancel", "clean_shutdown tasks"));
             // Cancel failures are ignored, because the hard_shutdown round that follows does not
@@ -569,6 +624,74 @@
                 throw new OperationException(string.Format(Resources.XEN_FAILED_SHUTDOWN_VM_ON_HOST, Machine.Name));
             }
             XenOperation.Debug.Log(string.Format("The shutdown of Active VMs succeeded."));
+        }
+
+        /// <summary>
+        /// 停止していない全てのGuestVMについて、clean_shutdownが実行可能か確認します。
+        /// </summary>
+        /// <param name="guestVMList">GuestVMList</param>
+        private void CheckCleanShutdownEnable(List<VM> guestVMList)
+        {
+            foreach (VM guestVM in guestVMList)
+            {
+                // Halted and suspended guests need no shutdown. Any other guest has to allow
+                // clean_shutdown, because there is no second way to stop it.
+                if (guestVM.power_state != vm_power_state.Halted &&
+                    guestVM.power_state != vm_power_state.Suspended)
+                {
+                    CheckOperationEnable(new XenRef<VM>(guestVM.opaque_ref), vm_operations.clean_shutdown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// hard_shutdownが許可されていない場合に、残りのclean_shutdownを取り消して結果を確定します。
+        /// </summary>
+        /// <param name="guestVMList">停止していないGuestVMList</param>
+        /// <param name="xenTaskList">完了していないclean_shutdownのタスク参照のリスト</param>
+        private void FinishCleanShutdown(List<VM> guestVMList, List<XenRef<Task>> xenTaskList)
+        {
+            foreach (XenRef<Task> task in xenTaskList)
+            {
+                CancelCleanShutdown(task);
+            }
+
+            // A guest may still halt while its task is being cancelled, so the states are read
+            // again once the tasks have settled.
+            WaitForTasksFinished(xenTaskList, cancelWaitTime);
+            guestVMList = CheckStatusAndUpdateVMs(guestVMList);
+            if (guestVMList.Count != 0)
+            {
+                foreach (VM remainingVM in guestVMList)
+                {
+                    XenOperation.Error.Log(string.Format(
+                        "Failed clean shutdown VM:{0}. Hard shutdown is not allowed.", remainingVM.name_label));
+                }
+                throw new OperationException(string.Format(Resources.XEN_FAILED_SHUTDOWN_VM_ON_HOST, Machine.Name));
+            }
+            XenOperation.Debug.Log("The shutdown of Active VMs succeeded.");
+        }
+
+        /// <summary>
+        /// clean_shutdownのタスクを取り消します。取り消しの失敗はログ出力のみ行います。
+        /// </summary>
+        /// <param name="task">タスク参照。タスクが作成されていない場合はnull</param>
+        private void CancelCleanShutdown(XenRef<Task> task)
+        {
+            if (task == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Task.async_cancel(Session, task);
+            }
+            catch (Exception ex)
+            {
+                // The caller reports the failed shutdown itself, which must not be hidden here.
+                XenOperation.Error.Log(string.Format("Failed to cancel clean shutdown({0}).", ex.Message));
+            }
         }
 
         /// <summary>
